When a pick line fails an operation-limit rule on its own data or its lot, only that line is rejected and the other lines of the same move go through, leaving the move half processed. Let callers choose to reject the whole move's checked lines instead; default results must stay unchanged.

GetUnPassCalibrationIds ends by returning ids as the table-specific handling left them. As the class comment says, failures on the move header or on lot attributes become the GUIDs of the lines they touch, and pick-line failures are kept as returned. So a bad lot or a bad pick line rejects just the lines concerned, and its siblings under the same MOVE_ID still pass. That suits line-by-line work, but a caller who treats a move as one unit has no way to ask for all or nothing.

I add a public switch, RejectWholeMove, which is off by default, and widen the result once, just before the return. Doing it there covers every table with a single rule, where repeating it for lots and for pick lines would give two copies to keep in step. A settable property also leaves the constructor signature alone, so existing construction keeps working. The class comment needs a sentence too, because "kept as returned" no longer holds when the switch is on.

Take datas with lines G1 and G2 on move M1 and G3 on move M2, and suppose ids holds only G1. Today the method returns G1. With the switch off it still returns G1. With it on, M1 is found through G1 and the result is G1, G2, while G3 stays out. If ids already holds both G1 and G2, the union adds nothing and creates no duplicates. An empty ids stays empty, so a table that yields no failures still rejects nothing.

The widening only reaches lines present in datas; a line of M1 that was not submitted for checking is not reported, and I want the property comment to say so. The GUIDs already in ids keep their place at the front. Tests should pin the three-line example with the switch both off and on, the empty result, and a move whose lines have all failed already. How the base class combines the ids from several rules still has to be checked, though it probably just collects them.

@@ -4,7 +4,8 @@
  * preloads their lot attributes and parent move orders into shared caches. For each (MOVE_ID,
  * GUID) group it registers the move as current before reading its header. GetUnPassCalibrationIds
  * turns failures on the move header or on lot attributes into the GUIDs of the lines they touch,
- * while pick-line failures are kept as returned.
+ * while pick-line failures are kept as returned. When RejectWholeMove is set, any failure is then
+ * widened to every checked line of the same move.
  */
 using Zentavia.Framework.Poco;
 using SCM.WMS7.DTO.Other;
@@ -64,6 +65,12 @@
 
 
         protected override string IdField => "GUID";
+
+        /// <summary>
+        /// When true, one failing line rejects every checked line of the same move. Lines of the
+        /// move that were not submitted for checking are not reported. Off by default.
+        /// </summary>
+        public bool RejectWholeMove { get; set; }
 
         /// <summary>根据提供的Id取得需要验证的操作对象</summary>
         protected override List<InvMovePickDetailOperationDTO> GetData(List<string> ids)
@@ -133,6 +140,14 @@
             }
             // Tables other than the three named ones return an empty list, so no line fails on
             // them.
+
+            if (this.RejectWholeMove && !StringHelper.IsEmpty(ids))
+            {
+                // The failing GUIDs stay first; the other lines of their moves follow.
+                var failedMoveIds = datas.Where(x => ids.Contains(x.GUID)).Select(x => x.MOVE_ID).Distinct().ToList();
+                ids = ids.Union(datas.Where(x => failedMoveIds.Contains(x.MOVE_ID)).Select(x => x.GUID)).ToList();
+            }
+
             return ids;
         }
     }
